The score card's highlight is fragile. If the highlight is switched on or off before a blink frequency has been set, the card throws, because the timer refuses an interval of 0. A restart can open on the plain colours and wait a full interval before anything changes. Frequency or colour changes made while the card is highlighted are ignored or show late. Callers also cannot ask whether a card is highlighted. The highlight should appear at once and stay steady when no blink frequency is set. Settings changed mid-highlight should apply straight away. Switching it off should always work.

Today `HighlightHighest` always begins by writing `blinkFrequency` into `timer1.Interval`, whichever way it is called. The comment above that line already says the risk: a WinForms timer rejects an interval below 1, and 0 is what the field holds until `BlinkFrequency` is set. So `HighlightHighest(true)` on a fresh card throws. So does `HighlightHighest(false)`, even though switching a highlight off has no use for an interval at all. A card that never had a frequency set cannot even be told to stop highlighting.

The second weakness is the `flag` field. `timer1_Tick` flips it on each tick, applying the highlight colours when it is false and the originals when it is true. Stopping never resets it, and the comment in the tick handler admits this. Take a card with `BlinkFrequency` 500. After one tick it shows the highlight and `flag` is true. `HighlightHighest(false)` stops the timer and puts the originals back, but `flag` stays true. On the next `HighlightHighest(true)` the originals are already on screen, and the first tick at 500 ms applies the originals again. The highlight first becomes visible at about 1000 ms. Even in the good case, a start shows nothing for a whole interval, because nothing is applied until the first tick.

Third, `BlinkFrequency`, `StartColor` and `EndColor` are plain fields. Setting `BlinkFrequency` on a running card changes nothing until the next `HighlightHighest` call. Setting `StartColor` while the highlight colours are on screen only shows up two ticks later. There is also no way to read whether the card is highlighted, so a scoreboard has to keep that state itself. Finally, `HighlightHighest(false)` calls `ApplyOldColor` but does not invalidate `txtContent`. Only the tick handler and the `Score` setter do. The originals probably do not repaint until something else invalidates the button.

The feature I want is a highlight state that the card owns. A new `highlighted` field records what the caller asked for. A read-only `IsHighlighted` property exposes it. Callers need that property by name, so it is the one new public member.

Switching the highlight on applies the highlight colours at once. Then a small private `RestartTimer` decides what happens next. It stops the timer and returns if the card is not highlighted. If `blinkFrequency` is below 1, it applies the highlight colours and leaves the timer off, which gives a steady highlight. Otherwise it sets the interval and starts the timer.

Switching the highlight off stops the timer and applies the originals, and never touches `Interval`. So the off path can no longer throw, whatever the frequency is.

A frequency below 1 means "steady highlight" instead of "error". I choose this because a highlight that does not blink is a reasonable thing for a scoreboard to want. The timer has no other way to express it, and the current code crashes on that value anyway, so no working caller relies on it.

An alternative would be to validate in the `BlinkFrequency` setter and throw there. That only moves the crash earlier. It also breaks the off path for cards that never set a frequency. Clamping 0 up to 1 would turn an unset frequency into a frantic 1 ms blink, which is worse.

To fix the phase problem, I move the `flag` bookkeeping into `ApplyNewColor` and `ApplyOldColor`. `ApplyNewColor` sets `flag` to true and `ApplyOldColor` sets it to false, so `flag` always says which pair is on screen. Both methods also invalidate `txtContent`. The tick handler then shrinks to choosing one of the two. The off path gets its repaint for free, and every other caller of these methods stays consistent without extra lines.

Because the on path applies the highlight colours before starting the timer, `flag` is true when the timer starts. The first tick therefore shows the originals, the next the highlight, and so on. Every restart begins on the same phase, however the previous run ended.

The setters become live. `BlinkFrequency` returns early when the value is unchanged, so re-setting the same number does not reset the timer's countdown. Otherwise it stores the value and calls `RestartTimer`.

This covers the frequency cases. A running card switched to 0 drops into the steady branch, which reapplies the highlight colours even if it was stopped on the originals. A steady card given 500 starts blinking. A card that is not highlighted only has its stopped timer stopped again, which is harmless.

`StartColor` and `EndColor` reapply the highlight pair when `highlighted && flag`, so a colour change shows at once only while that pair is on screen. When the originals are showing, the new colours simply wait for the next tick, which is the right moment.

Now the worked examples. Take a fresh card with `BlinkFrequency` left at 0. Today, `HighlightHighest(true)` throws from the `Interval` assignment, and `HighlightHighest(false)` throws the same way. With the new lines, `HighlightHighest(true)` applies StartColor/EndColor, leaves the timer off and makes `IsHighlighted` true. `HighlightHighest(false)` restores the constructor-time colours, repaints, and makes `IsHighlighted` false.

The second example is the restart case above, with a frequency of 500 and a stop after one tick. Today the highlight reappears only after about 1000 ms. With the new lines it reappears immediately, and the originals follow at the first tick 500 ms later.

Existing callers keep working. The example program sets Gold/OrangeRed and 500, then switches the highlight on. It still blinks between those colours and the constructor colours. The only difference is that the gold pair is visible from the first moment instead of after 500 ms.

The test that builds a card with `BlinkFrequency` 500 and colours through an object initializer runs the setters before any highlight. Those setters just stop an idle timer or skip the reapply, and `HighlightHighest(false)` still leaves the originals in place.

`Score`, `Header` and `Enabled` are untouched. So are the constructor's capture of the original colours and its comment, which stays true: before `StartColor` and `EndColor` are set, both pairs are the designer colours. The file header and the two timer-related comments describe the old behaviour, including the "flag is not reset on stop" remark. I rewrite them to match.

Tests should pin down several things. Switching on and off with the frequency at 0 must not throw, and the switch must leave `IsHighlighted` in the right state. After any sequence of ticks followed by stop and restart, the content must show the highlight pair right after the restart. Setting `BlinkFrequency` to 0 while blinking must leave the highlight pair on screen, and changing `StartColor` while that pair shows must be reflected in the content immediately. The tick handler is private, so those tests probably have to check colours through the content button or through reflection. That still has to be settled with the existing test project.

@@ -1,8 +1,10 @@
 /*
  * A card with a header button and a content button holding the score, which can blink the
- * content's gradient to mark a highlighted card. HighlightHighest drives a timer whose ticks swap
- * the content between the StartColor/EndColor pair and the colours it had when built. Turning the
- * highlight off puts those original colours back.
+ * content's gradient to mark a highlighted card. HighlightHighest shows the StartColor/EndColor
+ * pair at once and, when BlinkFrequency is 1 or more, drives a timer whose ticks swap the content
+ * between that pair and the colours it had when built; a BlinkFrequency below 1 keeps the
+ * highlight steady. Changes to the frequency or the colours take effect while highlighted.
+ * Turning the highlight off stops the timer and puts the original colours back.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +16,9 @@
     {
         
         int blinkFrequency;
+        // flag is true while the highlight colours are on screen; highlighted is what the caller asked for.
         bool flag;
+        bool highlighted;
         Color _startColor, _endColor, _oldStartColor, _oldEndColor;
 
         public UCCard()
@@ -30,33 +34,52 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Ticks alternate: the highlight colours, then the originals, and so on; flag is not
-            // reset on stop, so a restart can begin on the originals.
+            // Ticks alternate between the originals and the highlight colours. Every start shows
+            // the highlight colours first, so the first tick always brings back the originals.
             if (flag == false)
-            {
                 ApplyNewColor();
-                flag = true;
-            }
             else
-            {
                 ApplyOldColor();
-                flag = false;
-            }
-            this.txtContent.Invalidate();
         }
 
         public void HighlightHighest(bool val)
         {
-            // The interval is read here, so BlinkFrequency must be set first; a WinForms timer
-            // rejects an interval below 1, and 0 is what the field holds until it is set.
-            timer1.Interval = blinkFrequency;
+            // The interval is only used while highlighted and at least 1, since a WinForms timer
+            // rejects an interval below 1; a lower BlinkFrequency gives a steady highlight.
+            highlighted = val;
             if (val)
-                timer1.Start();
+            {
+                ApplyNewColor();
+                RestartTimer();
+            }
             else
             {
                 timer1.Stop();
                 ApplyOldColor();
             }
+        }
+
+        public bool IsHighlighted
+        {
+            get
+            {
+                return highlighted;
+            }
+        }
+
+        private void RestartTimer()
+        {
+            timer1.Stop();
+            if (!highlighted)
+                return;
+            if (blinkFrequency < 1)
+            {
+                // Steady highlight: no timer, the highlight colours simply stay on screen.
+                ApplyNewColor();
+                return;
+            }
+            timer1.Interval = blinkFrequency;
+            timer1.Start();
         }
 
         public int BlinkFrequency
@@ -67,7 +90,10 @@
             }
             set
             {
+                if (blinkFrequency == value)
+                    return;
                 blinkFrequency = value;
+                RestartTimer();
             }
         }
 
@@ -80,6 +106,8 @@
             set
             {
                 _startColor = value;
+                if (highlighted && flag)
+                    ApplyNewColor();
             }
         }
 
@@ -92,6 +120,8 @@
             set
             {
                 _endColor = value;
+                if (highlighted && flag)
+                    ApplyNewColor();
             }
         }
 
@@ -99,12 +129,16 @@
         {
             txtContent.StartColor = StartColor;
             txtContent.EndColor = EndColor;
+            flag = true;
+            txtContent.Invalidate();
         }
 
         private void ApplyOldColor()
         {
             txtContent.StartColor = _oldStartColor;
             txtContent.EndColor = _oldEndColor;
+            flag = false;
+            txtContent.Invalidate();
         }
 
         public string Score
